The size type with non-negative sides says the same things more than once. The rule that a side must not be negative or NaN is written out separately for width and for height, so a correction to one can easily miss the other. The scaling code and the two equality methods also carry branches that decide nothing a plain expression would not. Please simplify this so that each rule stands in one place and reads directly. Accepted values, exceptions with their arguments and order, scaled results and equality answers must all stay as they are.

The constructor holds the rule this type exists for, and holds it twice. Width goes through NumericLiteral.Validate, is compared with a negated >= 0.0, and raises ArgumentOutOfRangeException on failure; height then gets the same block with only the argument and the first label number different. The comment about NaN sits above the width block alone, so someone reading the height block has to work out again why the comparison is negated. Tidying that one into a plain less-than test would quietly let NaN past the comparison for one side only.

I want one private static method that checks a single side and hands it back, so the constructor becomes two assignments. The only thing that varies between the blocks, apart from the value, is the label for the parameter name. I will pass that as the label number and not as finished text, because today StringTable.GetLabel runs only when a side is rejected. Passing the text would mean a lookup for each side on every successful construction, and other code does build these sizes routinely, for example from a rectangle's Width() and Height().

Two details of the constructor need care. First, the fields store the argument itself, not whatever NumericLiteral.Validate returns. I do not know from here whether the two can differ, so the method returns the side it was given and uses the validated value only in the comparison. Second, width is checked before height. With the two assignments in the same order, a size with both sides bad still fails on width.

Take a width of -5 and a height of 10. Assuming NumericLiteral.Validate gives -5 back, which it probably does, the present lines find that -5 >= 0.0 is false and throw with label -535442598, the value -5 and message label -535383723. The new method receives -5 with that same name label and throws the same exception with the same three arguments. The only difference is one more frame in the stack trace, which I accept. A side of 0 passes both before and after.

ScaleAndRotate has a different kind of redundancy. It copies the two sides into locals and multiplies them only when scale is not 1.0. That guard protects nothing: multiplying a double by 1.0 gives exactly the same double, so the product can be taken unconditionally when the locals are declared. A NaN scale is not a special case either, since NaN != 1.0 is true and the present code already multiplies by it; the constructor comparison then turns the result away in both versions.

With a size of 100 by 50, swap true and scale 2, the present lines set the locals to 100 and 50, enter the guard, reach 200 and 100, and return a size 100 wide and 200 high. The new lines compute 200 and 100 directly and return the same size. With swap true and scale 1.0, the present code skips the multiplication and returns 50 by 100; the new code multiplies by 1.0 and returns 50 by 100 as well.

I considered going further and dropping the branch just above that returns size untouched. I will leave it: it hands back the input without constructing anything, and removing it would send that case through the constructor checks again for no gain in clarity. I also considered scaling into a new NonNegativeSize first and swapping afterwards, but that would test the sides in a different order. Today, when swap is true, the scaled height goes in as the first argument and is therefore checked first, under the width label. Choosing between the two constructor calls with a conditional expression keeps that exactly.

The two equality methods are simpler. The typed Equals asks Comparers.aofu about the widths, returns its answer about the heights if they match, and otherwise returns false; that is simply a logical and. Joining the two calls with && keeps the short circuit, so the heights are still compared only when the widths agree. I keep the calls to Comparers.aofu and do not switch to ==, because the comment there ties equality to the hash code through that same member, and a direct comparison could answer differently.

The object overload tests the type, casts in a second step and then delegates. A type pattern does the test and the conversion together, and a null or a value of another type still yields false. The variable has the type NonNegativeSize, so the call inside still resolves to the typed overload and does not recurse.

Nothing visible to callers should move: every signature stays, and the new method is private. Tests should pin down what a careless version of this would break: a negative and a NaN value on each side separately, both sides negative at once to fix the order, and zero being accepted. For scaling I would cover a quarter turn at scale 1.0 and at scale 2, an unswapped scale, and a negative scale with swap to confirm which side is reported. For equality, sizes differing in only one side, plus null and an unrelated object, are enough.

@@ -17,17 +17,8 @@
 
 	public NonNegativeSize(double width, double height)
 	{
-		// The negated >= also rejects NaN, which fails every comparison.
-		if (!(NumericLiteral.Validate(width) >= 0.0))
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535442598), width, StringTable.GetLabel(-535383723));
-		}
-		this.width = width;
-		if (!(NumericLiteral.Validate(height) >= 0.0))
-		{
-			throw new ArgumentOutOfRangeException(StringTable.GetLabel(-535442603), height, StringTable.GetLabel(-535383723));
-		}
-		this.height = height;
+		this.width = CheckSide(width, -535442598);
+		this.height = CheckSide(height, -535442603);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -46,6 +37,18 @@
 		return height;
 	}
 
+	// Returns the side unchanged. The parameter name comes as a label number, so that its text is
+	// looked up only when the side is rejected.
+	private static double CheckSide(double side, int nameLabel)
+	{
+		// The negated >= also rejects NaN, which fails every comparison.
+		if (!(NumericLiteral.Validate(side) >= 0.0))
+		{
+			throw new ArgumentOutOfRangeException(StringTable.GetLabel(nameLabel), side, StringTable.GetLabel(-535383723));
+		}
+		return side;
+	}
+
 	internal static NonNegativeSize ScaleAndRotate(NonNegativeSize size, int angle, double scale)
 	{
 		angle = AffineTransform.NormalizeAngle(angle);
@@ -58,19 +61,13 @@
 		{
 			return size;
 		}
-		double newWidth = size.GetWidth();
-		double newHeight = size.GetHeight();
-		if (scale != 1.0)
-		{
-			newWidth *= scale;
-			newHeight *= scale;
-		}
-		if (swap)
-		{
-			// Building a new value re-runs the constructor checks on the scaled sides.
-			return new NonNegativeSize(newHeight, newWidth);
-		}
-		return new NonNegativeSize(newWidth, newHeight);
+		// Multiplying by 1.0 is exact, so a turn without scaling needs no case of its own.
+		double newWidth = size.GetWidth() * scale;
+		double newHeight = size.GetHeight() * scale;
+		// Building a new value re-runs the constructor checks on the scaled sides.
+		return swap
+			? new NonNegativeSize(newHeight, newWidth)
+			: new NonNegativeSize(newWidth, newHeight);
 	}
 
 	public override string ToString()
@@ -81,21 +78,13 @@
 	public bool Equals(NonNegativeSize other)
 	{
 		// Equals and GetHashCode both go through Comparers.aofu, so equal sizes hash alike.
-		if (Comparers.aofu.Equals(GetWidth(), other.GetWidth()))
-		{
-			return Comparers.aofu.Equals(GetHeight(), other.GetHeight());
-		}
-		return false;
+		return Comparers.aofu.Equals(GetWidth(), other.GetWidth())
+			&& Comparers.aofu.Equals(GetHeight(), other.GetHeight());
 	}
 
 	public override bool Equals(object obj)
 	{
-		if (obj is NonNegativeSize)
-		{
-			NonNegativeSize other = (NonNegativeSize)obj;
-			return Equals(other);
-		}
-		return false;
+		return obj is NonNegativeSize other && Equals(other);
 	}
 
 	public override int GetHashCode()
